The four chunked upload methods each spell out the 20 MB chunk size and the ceiling-division chunk count by hand, in four different styles: a computed size with Convert in two of them, a literal 20971520L with an int cast in the other two, and a second copy of the size inside every loop. The size is a fixed part of how these services take files, so all four must stay in step. A later change to it, or to the rounding, could easily reach some methods and miss others. The size and the count should be defined once and shared by every chunked path, with no change in what any upload sends or returns.

Today Upload and CUpload each declare a long UploadPtionSize of 20 * 1024 * 1024. They divide the stream length by it with Convert.ToInt32 and bump the count when there is a remainder. Then, inside the loop, each declares a second int UploadPtionSizeT with the same expression just to pass it to ReadBytes. N_UpProFile and New_UpModelFile write the same value as the literal 20971520L. They cast the quotient with (int) and use a four-line if block for the remainder. Inside their loops they reassign num = 20971520L before every ReadBytes((int)num). That makes eight spellings of one number and four copies of one small calculation.

That number is not a local detail of any one method. It decides where each chunk boundary falls and, through FileCount or num2, the total that is sent with every chunk. The read size and the count have to agree, or the last chunk would be cut short or a spare one would go out. Right now nothing ties them together except that the literals happen to match.

I want one private constant for the chunk size and one private static helper that turns a length into a chunk count. Every chunked method will use that helper for its total and the constant for its ReadBytes call. I considered only lifting the constant and leaving the four divisions inline. That still leaves four copies of the rounding rule, and the rounding is the part most likely to drift. I also considered a helper that does the whole read-and-send loop. The methods differ too much for that: three carry a file name forward, two report through an out string, and one goes through GetServerData with a different argument list. So the shared piece is only the size and the count, and each method keeps its own loop and error handling.

The helper keeps the existing formula: Convert.ToInt32 of length / ChunkSize, plus one if length % ChunkSize is not zero. It returns an int because every caller compares it to an int loop index and passes it on as an int. The constant is an int so ReadBytes can take it directly. The division still happens in long arithmetic because length is a long.

Take a 45 MB file of 47185920 bytes as an example. Today Upload computes 47185920 / 20971520 = 2 with 5242880 left over, so FileCount is 3. N_UpProFile computes the same 2, and its non-zero remainder also gives num2 = 3. With the helper, every method gets 3. The first two ReadBytes calls return 20971520 bytes each and the third returns 5242880. For a zero-length file, today the quotient is 0 and the remainder is 0, so the count is 0. The helper also returns 0, so Upload and CUpload still return an empty string, and N_UpProFile still reports true with the UrlPath of a fresh model. A file of exactly 20971520 bytes gives 1 chunk both before and after.

The only place the two old styles really differ is overflow. Convert.ToInt32 throws where an (int) cast would wrap silently. That only matters once the quotient passes int.MaxValue, which means a file of more than about 2^31 chunks of 20 MB. No real upload comes near that, so moving N_UpProFile and New_UpModelFile onto the Convert form changes nothing in practice. If it ever did trigger, both methods would catch the exception and report it instead of sending a nonsense count.

Once the count comes from the helper, the local variables length and num in the last two methods, and num and UploadPtionSize in the first two, have no other use in their blocks, so they go away. The ReadBytes calls take ChunkSize directly. The comments on chunk counting in Upload and N_UpProFile still describe the right arithmetic. I will reword them to point at the helper so they do not suggest the division is still written out there. Public signatures, argument order to CUpload, Upload and Set_UpModelData, and every return value stay as they are, so the existing callers of CUpload and Upload compile and behave the same.

A test should pin the count at the boundaries: 0 bytes gives 0, 1 byte gives 1, 20971520 gives 1, 20971521 gives 2, and 47185920 gives 3. Because the helper is private, this is easiest to cover through the existing upload tests by checking the chunk total the fake service receives. Those tests should also confirm that the last chunk carries only the remaining bytes.

@@ -23,6 +23,21 @@
     public class UploadModelCynenorServices
     {
         /// <summary>
+        /// Size of every chunk sent by the chunked uploads; only the last chunk may be shorter.
+        /// </summary>
+        private const int ChunkSize = 20 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of chunks for a file of the given length, rounded up; zero for an empty file.
+        /// </summary>
+        private static int GetChunkCount(long length)
+        {
+            int count = Convert.ToInt32(length / ChunkSize);
+            if (length % ChunkSize != 0) count++;
+            return count;
+        }
+
+        /// <summary>
         /// 成品素材
         /// </summary>
         /// <param name="fullname"></param>
@@ -46,14 +61,11 @@
                     isimg = "1";
                 }
                 PartsProduct.PartsProductSoapClient pp_uploads = new PartsProduct.PartsProductSoapClient();
-                long num = fs.Length;
-                long UploadPtionSize = 20 * 1024 * 1024;
-                // This is ceiling division: a 45 MB file is 47185920 bytes, and 47185920 /
+                // GetChunkCount is ceiling division: a 45 MB file is 47185920 bytes, and 47185920 /
                 // 20971520 = 2 with 5242880 left over, so FileCount becomes 3 and the last chunk
                 // is 5 MB. A zero-length file gives 0, so the loop never runs and the method
                 // returns an empty string.
-                int FileCount = Convert.ToInt32(num / UploadPtionSize);
-                if (num % UploadPtionSize != 0) FileCount++;
+                int FileCount = GetChunkCount(fs.Length);
                 var upmodel = new PartsProduct.UploadReturnModel();
                 // The client name is fetched once before the loop and sent lowercased with every
                 // chunk.
@@ -61,10 +73,9 @@
                 for (int i = 1; i <= FileCount; i++)
 
                 {
-                    int UploadPtionSizeT = 20 * 1024 * 1024;
-                    // ReadBytes advances the stream, so chunk i starts at byte (i-1)*20971520; on
+                    // ReadBytes advances the stream, so chunk i starts at byte (i-1)*ChunkSize; on
                     // the last chunk it returns only the bytes that remain.
-                    byte[] fileByte = br.ReadBytes(UploadPtionSizeT);
+                    byte[] fileByte = br.ReadBytes(ChunkSize);
                     // The first call passes the FileName of a freshly constructed model, and each
                     // later call passes the name from the previous reply, so the name the service
                     // chose ties the chunks together.
@@ -128,10 +139,7 @@
                 {
                     string extension = Path.GetExtension(fullname).Replace(".", "");
                     PartsProduct.PartsProductSoapClient pp_uploads = new PartsProduct.PartsProductSoapClient();
-                    long num = fs.Length;
-                    long UploadPtionSize = 20 * 1024 * 1024;
-                    int FileCount = Convert.ToInt32(num / UploadPtionSize);
-                    if (num % UploadPtionSize != 0) FileCount++;
+                    int FileCount = GetChunkCount(fs.Length);
                     var upmodel = new PartsProduct.UploadReturnModel();
                     // Seeding FileName with number means even the first chunk goes out under the
                     // caller's identifier.
@@ -139,8 +147,7 @@
                     for (int i = 1; i <= FileCount; i++)
 
                     {
-                        int UploadPtionSizeT = 20 * 1024 * 1024;
-                        byte[] fileByte = br.ReadBytes(UploadPtionSizeT);
+                        byte[] fileByte = br.ReadBytes(ChunkSize);
                         // Every chunk is sent with type "2" and the fixed extension "cxp",
                         // whatever the file's real extension.
                         upmodel = pp_uploads.CUpload(MD5, upmodel.FileName, fileByte, i, FileCount, fs.Length, isimg, "cxp", mess);
@@ -196,24 +203,17 @@
 
                 fileStream = new FileStream(fullname, FileMode.Open);
                 binaryReader = new BinaryReader(fileStream);
-                long length = fileStream.Length;
-                long num = 20971520L;
-                // This uses the same ceiling chunk count as Upload. An empty file gives zero
-                // chunks, so the loop is skipped, flag becomes true and resDT is the UrlPath of a
-                // freshly constructed model.
-                int num2 = (int)(length / num);
-                if (length % num != 0L)
-                {
-                    num2++;
-                }
+                // GetChunkCount gives the same ceiling chunk count as Upload. An empty file gives
+                // zero chunks, so the loop is skipped, flag becomes true and resDT is the UrlPath
+                // of a freshly constructed model.
+                int num2 = GetChunkCount(fileStream.Length);
                 PartsProduct.PartsProductSoapClient usingClient = new PartsProduct.PartsProductSoapClient();
 
                 PartsProduct.UploadReturnModel returnModel = new PartsProduct.UploadReturnModel();
                 returnModel.FileName = number;
                 for (int i = 1; i <= num2; i++)
                 {
-                    num = 20971520L;
-                    byte[] array = binaryReader.ReadBytes((int)num);
+                    byte[] array = binaryReader.ReadBytes(ChunkSize);
                     // A failed chunk ends the upload with false; flag turns true once every chunk
                     // has succeeded, and resDT holds the UrlPath of the last reply.
                     returnModel = usingClient.CUpload(md5, returnModel.FileName, array, i, num2, fileStream.Length, "2",
@@ -267,19 +267,12 @@
                 {
                     try
                     {
-                        var length = fileStream.Length;
-                        long num = 20971520L;
-                        var num2 = (int)(length / num);
-                        if (length % num != 0L)
-                        {
-                            num2++;
-                        }
+                        var num2 = GetChunkCount(fileStream.Length);
 
                         byte[] array;
                         for (var i = 1; i <= num2; i++)
                         {
-                            num = 20971520L;
-                            array = binaryReader.ReadBytes((int)num);
+                            array = binaryReader.ReadBytes(ChunkSize);
                             // The list is positional: number, chunk bytes, 1-based index, chunk
                             // total, "2", "cxp", mess. No hash or file length is sent on this
                             // path.
